A tool put on a table always takes the player's look rotation as its end rotation. Nothing on the tool can change that, so knives, boards and machines end up at whatever angle the player stood at, and a tool modelled with its handle the wrong way round lands wrong every time. Designers should be able to choose, per tool, whether it follows the player's look, lines up with the table, or turns in even steps relative to the table, and to add a fixed extra turn. Tools that are not configured, hooks and other spawn points must behave as they do today.

GetMoveEndRotation decides which way a tool should point at the end of a move. For a TableSpawnPoint it returns Player.Me.LookRotation and nothing else. The spawn point passed in is used only to recognise that the target is a table; its own rotation has no say. The tool has no say either, because no serialized value is read in that branch.

That is a reasonable default for something small like a spoon, but it is the only behaviour on offer. A tool with straight edges looks untidy when it sits a few degrees off the table edge, and the player can only correct that by standing at exactly the right angle. A model whose front does not match its forward axis is worse off: it faces the wrong way on every table, and no amount of care by the player fixes it.

Subclasses can already override GetMoveEndRotation, and ChaosTool does. I do not want that to be the answer for a matter of taste per prefab. It would mean a class for each tool that merely wants to be square to the table, and each override would have to repeat the hook handling or call back into it. The class already exposes pivots, offsets and sounds as serialized values, so facing on a table belongs beside them as inspector settings.

I settle on three modes. PlayerLook is what happens now. TableAligned takes the spawn point's rotation, which is also what the last return in the method does for ordinary points. SnappedLook sits between them: the player still chooses the side, but the result falls on an even step. A separate offset in degrees turns the tool about its own up axis after the mode has given its answer, so the handle problem can be solved in any mode.

The important design choice in SnappedLook is what the steps are measured from. Rounding the world yaw of the look would only be tidy for tables that happen to stand square to the world axes. I therefore express the look relative to the table with Quaternion.Inverse, round that turn, and put it back on top of the table's rotation. A table turned by 30 degrees then gets tools that are parallel to its edges, not to the room.

Take a table with a yaw of 30 and a level look with a yaw of 100. At present the end rotation has a yaw of 100. With SnappedLook and the default step of 90, the relative turn is 70, 70 divided by 90 rounds to 1, the snapped turn is 90, and the end yaw is 120. If the player looks along 60 instead, the relative turn is 30, it rounds to 0, and the tool rests at 30, exactly in line with the table. TableAligned gives 30 for both looks.

For the offset, take the same look of 100 in PlayerLook mode with an offset of 180. The present lines give 100 and the new ones give 280, which is the turned-round handle a designer would be after. With the offset left at zero the extra factor is a rotation of zero degrees, so the result is the look rotation as before. That matters because every existing prefab lands in this case: PlayerLook has the value 0 and is the field's default, so a tool without the setting keeps its behaviour.

Wrap-around needs no special handling. A relative turn of minus 10 comes out of eulerAngles as 350, which rounds to 4 steps of 90, or 360, and that is the same orientation as 0. An exact tie follows Mathf.Round, which goes to the even number: 45 at a step of 90 gives 0, while 135 gives 180. A tie is rare with a free camera and either side is acceptable, so I leave it alone.

The step needs a lower bound because it is a divisor. The Range attribute holds it between 1 and 180 in the inspector, but that does not protect against a value written into an asset by hand, so the calculation also applies Mathf.Max with the same minimum. A step that does not divide 360, such as 100, still works but leaves one uneven gap on the way round. The tooltip recommends a divisor of 360, and I see no need to forbid the others.

If LookRotation carries pitch, PlayerLook keeps passing it on, since unconfigured tools must not change. SnappedLook reads only the yaw of the relative rotation, so it drops any tilt and the tool lies in the plane of the table. A look straight down makes yaw poorly defined, and the snapped side could then jump; whether the player's look can reach that angle, or includes pitch at all, still has to be checked.

The mode and the offset are readable through virtual properties, in keeping with a class meant to be extended, so a subclass whose facing depends on its state can answer differently without rewriting the whole method. The step stays private, as it is only a tuning value. The hook branch and the final return are untouched, and a subclass that overrides GetMoveEndRotation outright sees the new settings only if it calls the base. The method supplies the rotation a move aims for; whether every kind of tool keeps it after the move has finished still has to be checked in play. The comments that say tables use the look rotation have to change with the behaviour.

A test should first pin the default: with nothing configured, a table yields the look rotation whatever the table's own rotation is. Then it should cover the table at 30 with looks at 100 and 60 in SnappedLook, expecting 120 and 30, and a relative turn just below zero, expecting no turn. A zero step forced into the field should still give a finite rotation. Last, a plain spawn point should return its own rotation even with an offset set, which shows that the settings stay confined to tables.

@@ -2,7 +2,8 @@
  * Provides a tool the player can pick up, carry, throw and place on spawn points. MovablePhysics
  * and MovableAnimationController are fetched or added on first use. At the end of a move the tool
  * parents itself to the destination and sets its kinematic state from the in-hand or on-table
- * setting. Clicks and hovers are routed through ContextStrategyController using the
+ * setting. The end rotation on a table follows the table facing settings, which default to the
+ * player's look. Clicks and hovers are routed through ContextStrategyController using the
  * ContextObjectData of the held item and of this object. Saving produces a ToolSave. GlobalId is
  * drawn from the save manager on first read. Several movement callbacks are empty or return
  * defaults for subclasses to override.
@@ -14,6 +15,27 @@
 
 public class MovableTool : Tool, IMovable, IOwnerable, IClickable, ISaveable
 {
+	/// <summary>
+	/// Decides which way the tool points when it is put on a table.
+	/// </summary>
+	public enum TableFacingMode
+	{
+		/// <summary>
+		/// Follows the player's look rotation. Stays at 0 so unconfigured tools keep it.
+		/// </summary>
+		PlayerLook = 0,
+		/// <summary>
+		/// Takes the rotation of the table's spawn point.
+		/// </summary>
+		TableAligned = 1,
+		/// <summary>
+		/// Follows the player's look, rounded to even steps relative to the table.
+		/// </summary>
+		SnappedLook = 2
+	}
+
+	private const float MinTableFacingStep = 1f;
+
 	[Header("MovableTool")]
 	[SerializeField]
 	private List<MovableDestination> movableDestinations;
@@ -40,6 +62,17 @@
 	private string customPutdownSound;
 	[SerializeField]
 	private float customPutdownSoundDelay;
+	[Header("Table placement")]
+	[SerializeField]
+	private TableFacingMode tableFacing = TableFacingMode.PlayerLook;
+	[SerializeField]
+	[Range(MinTableFacingStep, 180f)]
+	[Tooltip("Step in degrees for SnappedLook. Use a divisor of 360 for even steps all the way round.")]
+	private float tableFacingStep = 90f;
+	[SerializeField]
+	[Range(-180f, 180f)]
+	[Tooltip("Extra turn in degrees about the tool's up axis, added in every mode.")]
+	private float tableFacingOffset;
 
 	public SpawnPoint OwnerSpawnPoint { get; set; }
 
@@ -128,6 +161,13 @@
 	public Vector3 RotateInHand { get => rotateInHand; set => rotateInHand = value; }
 
 	public Vector3 RotateOffset { get => rotateOffset; }
+
+	public virtual TableFacingMode TableFacing => tableFacing;
+
+	/// <summary>
+	/// Extra turn on tables in degrees, applied after TableFacing has been resolved.
+	/// </summary>
+	public virtual float TableFacingOffset => tableFacingOffset;
 
 	public int UniqueId { get => uniqueId; }
 
@@ -321,7 +361,7 @@
 	{
 		// On a hook, the tool is rotated so its hook point's local direction points along
 		// Vector3.back relative to the hook; without a hook point it gets identity rotation.
-		// Tables use the player's look rotation, and other points use their own rotation.
+		// Tables go by the table facing settings, and other points use their own rotation.
 		if (spawnPoint is HookSpawnPoint)
 		{
 			if (PhysicsController.hookPoint == null)
@@ -332,9 +372,30 @@
 		}
 		if (spawnPoint is TableSpawnPoint)
 		{
-			return Player.Me.LookRotation;
+			return GetTableFacingRotation(spawnPoint.transform.rotation) * Quaternion.Euler(0f, TableFacingOffset, 0f);
 		}
 		return spawnPoint.transform.rotation;
+	}
+
+	/// <summary>
+	/// Resolves TableFacing for a table with the given world rotation, without the extra offset.
+	/// </summary>
+	private Quaternion GetTableFacingRotation(Quaternion tableRotation)
+	{
+		switch (TableFacing)
+		{
+			case TableFacingMode.TableAligned:
+				return tableRotation;
+			case TableFacingMode.SnappedLook:
+				// The turn is measured from the table, so the steps follow its edges even when the
+				// table itself is rotated in the room.
+				var lookOnTable = Quaternion.Inverse(tableRotation) * Player.Me.LookRotation;
+				var step = Mathf.Max(MinTableFacingStep, tableFacingStep);
+				var snappedTurn = Mathf.Round(lookOnTable.eulerAngles.y / step) * step;
+				return tableRotation * Quaternion.Euler(0f, snappedTurn, 0f);
+			default:
+				return Player.Me.LookRotation;
+		}
 	}
 
 	protected override void sendInfoToHoverWindow()
